When the mail data interface is busy, the restore browser's actions give up without a word. Opening a PST, sending messages or a folder by SMTP, exporting messages, closing the destination, opening a destination mailbox and restoring a database into the RDB all just return, so the click looks broken and the user cannot tell whether anything happened.

Each of these actions should tell the user that it was not carried out, say what was not done, and advise trying again later. Refusal itself stays, the action lists are still refreshed, and nothing changes when the interface is idle.

Seven public actions in this part of the control open with the same guard. They ask IsMailDataInterfaceBusy, and when the answer is yes they write a trace line, refresh one of the two action lists and return. The trace text says it plainly: "Workload busy, silently exit". Somebody reading a trace can find out what happened, but the person who clicked cannot.

The refusal itself is right. The comment on CloseDestination gives the reason for that action: a running copy must not be cut off. The other actions probably need the same shared interface to be free, so I do not want to queue them, retry them or let them through. What is missing is only the feedback.

The silence matters most where the action would normally open a dialog. OpenPST, RestoreFolderSMTP and RestoreExchange are all expected to ask for something, so when no dialog appears the natural reading is that the click was lost or the snap-in has hung. With CloseDestination the user may believe the destination is closed when it is still open. With SaveMailMessage they may go looking for a file that was never written.

The smallest step would be to put a message call into each of the seven guards next to the trace line. I decide against that because the guards are already seven copies of one block, and they have begun to drift in spacing. A message needs a title, a reason and some care about failure, and I do not want seven copies of those either. One private helper, RefuseWhileBusy, takes over the check, the trace, the message and the refresh, and each action keeps only its own early return.

The copies do differ in one real way, and that has to survive. OpenPST, RestoreMailSMTP, RestoreFolderSMTP and SaveMailMessage call RefreshSelectionActions, while CloseDestination, RestoreExchange and RestoreMailboxDBintoRDB call RefreshSourceActions. So the helper receives the refresh to run as a delegate instead of choosing one itself. A boolean switch would also work, but at the call site a bare true or false says nothing, whereas a lambda naming the refresh reads directly.

The delegate type needs a little thought. The non-generic Action exists both in System and in the management console library this control is built on, so the bare name risks being ambiguous here. MethodInvoker from Windows Forms has the same shape, takes no arguments and returns nothing, and belongs to a library the control already depends on. I use that, and pass lambdas so that the refresh methods are called exactly as they are called today.

For the wording I want the message to say what did not happen, not just that something is busy. Each action passes a short sentence of its own, and the helper appends the common reason. The sentences are plain literals. Resource strings would be the better home if these texts have to be translated, but that means touching the resources as well, so I keep the common title and reason in two constants where they are easy to move later.

Take OpenPST while a load is running. Under the present lines IsMailDataInterfaceBusy returns true, the trace gets "Workload busy, silently exit", the selection actions are refreshed and the method returns with nothing on screen. Under the new lines the same true value leads to a box titled "Mailbox Restore Browser Busy" with the text "No PST file was opened. Another mailbox operation is still running. Try again when it has finished." After that the selection actions are refreshed and the method returns, still without opening its file dialog.

Now take CloseDestination with the interface idle. Today the check gives false and the method goes on to InitializeDestinationView. With the helper the check also gives false, no box appears, the refresh delegate is not run, and the method reaches InitializeDestinationView in the same way. The only difference is one more enter and return pair in the trace. In the busy case the box says "The destination was not closed." followed by the common reason.

The order inside the helper is deliberate. A message box can stay open for a while, and the running work may well finish in that time. If I refreshed the action lists first, they would show the state from before the box and could already be out of date when the user dismisses it. So the message comes first and the refresh second, which means the lists reflect the moment the user can act again. The busy check itself is made once per action, as it is now, so the answer cannot change between the message and the return.

The present guards stand before any try block in the actions, so an exception from a message box would escape to the caller where today none can come from that source. I wrap only the display call in a try and trace the exception, in the manner the control uses elsewhere. Whatever happens to the box, the refresh still runs and the helper still returns true. Failing to show a message must never turn into letting the action proceed on a busy interface.

SaveMailMessage is the one asynchronous action, and it is awaited by its caller. The guard runs synchronously at the top of the method, so the box appears on whichever thread made the call, which is probably the UI thread as for the other actions. I leave its position alone: the refusal still comes before any look at the selected rows, so a busy interface is reported even when nothing is selected. RestoreMailSMTP likewise refuses before it asks for an address, so nobody types one in for nothing.

Several comments have to follow. The header says that a busy action will only refresh the lists and return, and the comment inside RestoreMailSMTP says much the same; both become false. I also extend the summaries of the actions whose refusal is now something the user sees, since that is part of what they do. The trace text changes as well, because "silently exit" would no longer be true. It now carries the sentence for the refused action, so the trace shows which one was turned away.

A test should pin down both branches of the helper. With the interface busy, each action must show exactly one message containing its own sentence, run its own refresh once and open no dialog of its own. With the interface idle, no busy message may appear. The case worth an extra check is a display call that throws: the refresh must still run and the action must still stop. It is also worth confirming that the three source-side actions keep refreshing the source actions, because mixing up the two lists is the easiest mistake to make in this consolidation.

@@ -3,10 +3,10 @@
  * type, a one-shot refresh of a destination node, source filtering, opening a PST as destination,
  * SMTP sends of messages or folder trees, export of selected messages to a PST, and restoring a
  * mailbox database into the RDB. Most public actions first check IsMailDataInterfaceBusy and, if
- * busy, only refresh the action lists and return. Copies and sends are carried out by a modal
- * MailCopyProgress dialog that gets the shared _mailDataInterface and the current Filter. The RDB
- * restore is submitted as a WorkloadTask whose background, UI-update and completion callbacks
- * share one ExcData holding the context and the selection dialog.
+ * busy, tell the user what was not done, refresh the action lists and return. Copies and sends
+ * are carried out by a modal MailCopyProgress dialog that gets the shared _mailDataInterface and
+ * the current Filter. The RDB restore is submitted as a WorkloadTask whose background, UI-update
+ * and completion callbacks share one ExcData holding the context and the selection dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,50 @@
             Tm.TraceReturn(Tm.TraceFm);
         }
 
+        /// <summary>
+        /// Title of the message shown when an action is refused on a busy mail data interface.
+        /// </summary>
+        private const string ActionRefusedTitle = "Mailbox Restore Browser Busy";
+
+        /// <summary>
+        /// Common reason that follows the sentence saying which action was not carried out.
+        /// </summary>
+        private const string ActionRefusedReason = "Another mailbox operation is still running. Try again when it has finished.";
+
+        /// <summary>
+        /// Returns true when the calling action has to stop because the mail data interface is
+        /// busy. In that case the user is shown the notDone sentence with the common reason, and
+        /// refreshActions is run; on an idle interface neither happens.
+        /// </summary>
+        private bool RefuseWhileBusy(string notDone, MethodInvoker refreshActions)
+        {
+            Tm.TraceEnter(Tm.TraceFm);
+
+            bool refused = IsMailDataInterfaceBusy();
+
+            if (refused)
+            {
+                Tm.TraceInformation(Tm.TraceFm, "Workload busy, action refused: " + notDone);
+
+                // A message that cannot be shown must not let the action go on, so the exception
+                // is only traced.
+                try
+                {
+                    MessageHandler.DisplayInfo(ActionRefusedTitle, notDone + " " + ActionRefusedReason);
+                }
+                catch (Exception ex)
+                {
+                    Tm.TraceException(Tm.TraceFm, ex);
+                }
+
+                // Runs after the message is closed, as the other operation may have finished
+                // while it was open.
+                refreshActions();
+            }
+            Tm.TraceReturn(Tm.TraceFm);
+            return refused;
+        }
+
         #endregion
 
         /// <summary>
@@ -190,16 +234,15 @@
 
         /// <summary>
         /// Lets the user pick a PST file and opens it as the restore destination. CheckFileExists
-        /// is false, so a name of a file that does not exist yet is accepted too.
+        /// is false, so a name of a file that does not exist yet is accepted too. While the mail
+        /// interface is busy no file is asked for and the user is told so.
         /// </summary>
         public void OpenPST()
         {
             Tm.TraceEnter(Tm.TraceFm);
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm,"Workload busy, silently exit");
+            if (RefuseWhileBusy("No PST file was opened.", () => RefreshSelectionActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSelectionActions();
                 return;
             }
 
@@ -257,13 +300,11 @@
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            // Like the other actions, this quits at once while the mail interface is busy,
-            // refreshing only the selection actions.
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm, "Workload busy, silently exit");
+            // Like the other actions, this quits while the mail interface is busy, telling the
+            // user and refreshing the selection actions before any address is asked for.
+            if (RefuseWhileBusy("No messages were sent.", () => RefreshSelectionActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSelectionActions();
                 return;
             }
 
@@ -332,17 +373,16 @@
 
         /// <summary>
         /// Sends the selected source folder and all folders beneath it to an SMTP mailbox entered
-        /// by the user, through the same progress dialog used for message sends.
+        /// by the user, through the same progress dialog used for message sends. While the mail
+        /// interface is busy nothing is sent and the user is told so.
         /// </summary>
         public void RestoreFolderSMTP()
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm, "Workload busy, silently exit");
+            if (RefuseWhileBusy("The folder was not sent.", () => RefreshSelectionActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSelectionActions();
                 return;
             }
 
@@ -397,17 +437,15 @@
         /// Exports the messages selected in the source grid to a PST file on a background task,
         /// then writes the XML and HTML reports and shows the outcome. When called on the UI
         /// thread, the code after the await resumes there, so the message boxes below are shown on
-        /// it.
+        /// it. While the mail interface is busy nothing is exported and the user is told so.
         /// </summary>
         public async Task SaveMailMessage()
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm, "Workload busy, silently exit");
+            if (RefuseWhileBusy("No messages were exported.", () => RefreshSelectionActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSelectionActions();
                 return;
             }
 
@@ -618,16 +656,14 @@
         /// <summary>
         /// Closes the destination: resets the destination view, then stops the mail data interface,
         /// and refreshes the source actions. Refused while the interface is busy, so a running copy
-        /// is not cut off.
+        /// is not cut off; the user is then told that the destination was not closed.
         /// </summary>
         public void CloseDestination()
         {
             Tm.TraceEnter(Tm.TraceFm);
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm,"Workload busy, silently exit");
+            if (RefuseWhileBusy("The destination was not closed.", () => RefreshSourceActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSourceActions();
                 return;
             }
             InitializeDestinationView();
@@ -640,17 +676,16 @@
         /// <summary>
         /// Opens a live mailbox as the restore destination: the user picks an alias, and a Mailbox
         /// carrying only that alias is loaded into the destination view. Cancelling the alias
-        /// dialog leaves the view unchanged.
+        /// dialog leaves the view unchanged. While the mail interface is busy no alias is asked
+        /// for and the user is told that no mailbox was opened.
         /// </summary>
         public void RestoreExchange()
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm, "Workload busy, silently exit");
+            if (RefuseWhileBusy("No destination mailbox was opened.", () => RefreshSourceActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSourceActions();
                 return;
             }
 
@@ -693,11 +728,9 @@
         {
             Tm.TraceEnter(Tm.TraceFm);
             
-            if (IsMailDataInterfaceBusy())
-            {
-                Tm.TraceInformation(Tm.TraceFm,"Workload busy, silently exit");
+            if (RefuseWhileBusy("The mailbox database restore was not started.", () => RefreshSourceActions()))
+            {
                 Tm.TraceReturn(Tm.TraceFm);
-                RefreshSourceActions();
                 return;
             }
             try
